StartScreen says the same things several times and is harder to change than it should be. Each of its three constructors passes the same empty title and fills the same three fields by hand, so a change to the setup has to be made three times. Draw mixes batch handling, the background and the prompt colours in one body, and its remark about background opacity sits above the prompt's grey. Please tidy this so the setup lives in one place and Draw reads as a short sequence. Existing constructors, subclass hooks and everything on screen must stay the same.

The class offers three ways to build the screen: with a background and a position, with only a position, and with a background and a height from which a centred position is worked out. The second and third each call base( string.Empty ) and then assign _messagePosition, _background and _font themselves. The only real differences are a null background in one and a computed position in the other. Everything else is a copy, and a copy is where a later field gets forgotten.

The constructor that takes a Texture2D, a SpriteFont and a Vector2 is the general case, because the other two only supply one of its arguments. So I let it own the base call and the field assignments, and have the others chain to it with this(...). Their bodies become empty, and what is left in each is exactly what makes it different: null for the background, or the centring expression for the position. A short summary on the general constructor tells the next reader that it is the one to extend.

I consider a shared initialising method instead, called from all three bodies. It would remove the repeated assignments but leave three base calls, and it would add a method that could be called again after construction. Constructor chaining is the language's own answer to this, needs no new member, and would also let the fields become readonly one day. I leave them as they are, since they are protected and a subclass may well assign them.

Overload resolution deserves a check, because the chained call passes a bare null. With null, a SpriteFont and a Vector2, the only three-argument constructor that fits is the one ending in Vector2; the other ends in int, and a Vector2 does not convert to that. The centring constructor likewise passes a new Vector2, so it cannot chain to itself by accident.

The centring arithmetic moves unchanged into the chained call. With the documented figures, a base width of 1920 and a prompt 400 wide, today's line gives 960 - 200 = 760 for x, and messageHeight becomes y. If the height is 800, the stored position is (760, 800) now and is (760, 800) afterwards, with the same background and font beside it. The one shift is in timing: the prompt is measured before the base constructor runs and not after it. A null font still fails at the MeasureString call with the same exception, just slightly earlier, and no object comes out of it in either case.

Draw has a different sort of clutter. It starts by computing a grey for the prompt under a comment that speaks of the background being drawn at full opacity, which has nothing to do with the line below it. The background is actually drawn further down, with Color.White, and the grey is not used until the very last DrawString. A reader has to carry the colour past the batch setup and the background to see what it is for.

I split the body along what is painted. One private method draws the background if there is one, and another draws the prompt, computing its grey right where it is used. Draw then opens the batch, calls the two in order, closes the batch and hands over to base.Draw. The opacity comment moves next to the Color.White draw it describes, and the remarks on the grey and on the overlap of the two copies travel with the prompt. I stop short of a further wrapper around DrawString: the two calls differ in both position and colour, and seeing them side by side explains the shadow better than a helper would.

The results on screen follow from the same expressions. With TransitionAlpha at 255 the grey is 255 / 2 + 127 = 254 in both versions, and at 100 it is 177 in both. With no background, the present condition skips the draw; the new method returns early, and the prompt is still painted. The order stays background, black copy, then grey copy moved by SHADOW_OFFSET. The grey is now worked out after Begin instead of before it, which matters only if reading TransitionAlpha had a side effect, and that is very unlikely for a value of this kind.

Both helpers are private on purpose. They rely on the batch that Draw opens, so calling them from elsewhere would be a mistake, and their summaries say so. QuickballStartScreen derives from this class, overrides Draw and doInitialization and calls the base version of each. Its Draw call still reaches the same public method and gets the same picture, and its construction keeps working because all three constructor signatures stay put.

A test should pin the constructors first, through a small subclass that exposes the protected fields: the version without a background leaves _background null, the positioned ones store the Vector2 they are given, and the centring one yields half the base width minus half the measured prompt width, with the height as passed. Drawing needs a graphics device, so a rendered comparison with and without a background, at a low and a full TransitionAlpha, is the sensible check there.

@@ -20,6 +20,10 @@
         protected Vector2 _messagePosition;
         protected SpriteFont _font;
 
+        /// <summary>
+        /// Stores the background, the font and the prompt position as given. The other constructors
+        /// all end here, so shared setup belongs in this one.
+        /// </summary>
         public StartScreen( Texture2D bg, SpriteFont font, Vector2 messagePosition )
             :
             base( string.Empty )
@@ -31,11 +35,8 @@
 
         public StartScreen( SpriteFont font, Vector2 messagePosition )
             :
-            base( string.Empty )
+            this( null, font, messagePosition )
         {
-            _messagePosition = messagePosition;
-            _background = null;
-            _font = font;
         }
 
         /// <summary>
@@ -44,11 +45,8 @@
         /// </summary>
         public StartScreen( Texture2D bg, SpriteFont font, int messageHeight )
             :
-            base( string.Empty )
+            this( bg, font, new Vector2( ( SystemConstants.BASE_SCREEN_SIZE.X / 2 ) - ( font.MeasureString( MESSAGE ).X / 2 ), messageHeight ) )
         {
-            _messagePosition = new Vector2( ( SystemConstants.BASE_SCREEN_SIZE.X / 2 ) - ( font.MeasureString( MESSAGE ).X / 2 ), messageHeight );
-            _background = bg;
-            _font = font;
         }
 
         public override void HandleInput( InputProcessor input )
@@ -68,29 +66,47 @@
 
         public override void Draw( GameTime gameTime )
         {
-            // The background screen should be drawn at full opacity
-            byte colorTuneDown = (byte)( TransitionAlpha / 2 + 127 );
-            // The grey brightens with TransitionAlpha: at 255 it is 254 and at 0 it is 127, so the
-            // front copy never turns darker than mid grey.
-            Color tuneDownColor = new Color( colorTuneDown, colorTuneDown, colorTuneDown );
-
             // _mtxSpriteScale maps design-screen coordinates onto the real viewport, so positions
             // here are in BASE_SCREEN_SIZE units.
             ScreenManager.SpriteBatch.Begin( SpriteSortMode.Deferred, BlendState.AlphaBlend, null, null, null, null, _mtxSpriteScale );
 
-            if ( _background != null )
-                ScreenManager.SpriteBatch.Draw( _background, new Rectangle( 0, 0, (int)SystemConstants.BASE_SCREEN_SIZE.X, (int)SystemConstants.BASE_SCREEN_SIZE.Y ), Color.White );
-
-            // Draw the message box text.
-            ScreenManager.SpriteBatch.DrawString( _font, MESSAGE, _messagePosition, Color.Black );
-            // This copy is drawn after the black one, so it sits on top, and the black copy shows
-            // only where SHADOW_OFFSET moves the two apart.
-            ScreenManager.SpriteBatch.DrawString( _font, MESSAGE, _messagePosition - SHADOW_OFFSET, tuneDownColor );
+            drawBackground();
+            drawMessage();
 
             ScreenManager.SpriteBatch.End();
 
             // base.Draw runs after End, so anything the base class draws stays outside this batch.
             base.Draw( gameTime );
         }
+
+        /// <summary>
+        /// Fills the design screen with the background, if there is one. Relies on the batch that
+        /// Draw opens.
+        /// </summary>
+        private void drawBackground()
+        {
+            if ( _background == null )
+                return;
+
+            // The background screen should be drawn at full opacity
+            Rectangle screenArea = new Rectangle( 0, 0, (int)SystemConstants.BASE_SCREEN_SIZE.X, (int)SystemConstants.BASE_SCREEN_SIZE.Y );
+            ScreenManager.SpriteBatch.Draw( _background, screenArea, Color.White );
+        }
+
+        /// <summary>
+        /// Paints the prompt and its shadow. Relies on the batch that Draw opens.
+        /// </summary>
+        private void drawMessage()
+        {
+            // The grey brightens with TransitionAlpha: at 255 it is 254 and at 0 it is 127, so the
+            // front copy never turns darker than mid grey.
+            byte colorTuneDown = (byte)( TransitionAlpha / 2 + 127 );
+            Color tuneDownColor = new Color( colorTuneDown, colorTuneDown, colorTuneDown );
+
+            ScreenManager.SpriteBatch.DrawString( _font, MESSAGE, _messagePosition, Color.Black );
+            // This copy is drawn after the black one, so it sits on top, and the black copy shows
+            // only where SHADOW_OFFSET moves the two apart.
+            ScreenManager.SpriteBatch.DrawString( _font, MESSAGE, _messagePosition - SHADOW_OFFSET, tuneDownColor );
+        }
     }
 }
